The table and field names of the configuration header and its lines exist only as bare strings. A table or field name that arrives as text, for instance from stored or exported configuration, cannot be checked against them except by comparing constants by hand. That is easy to get wrong: a field can belong to the other table, and some names differ by one letter or start with another whole name. We want one dependable answer to whether a given table has a given field, with false for unknown tables, misplaced fields and missing names. Existing identifiers must keep their values.

The structs under Tables are a naming scheme and nothing more. Tables.Configuration.Uid is "BOY_40_CONFIG", the lines table has its own Uid, and each table has a Fields struct full of constants. That works well while the programmer types the path, because the compiler then guarantees that the field belongs to the table. The guarantee is gone as soon as the name is a runtime string, and these declarations offer nothing to replace it.

Names probably do arrive as runtime strings in an add-on that keeps its configuration in user tables: a column read back, or a name in a configuration file that somebody has touched by hand. Whoever receives such a name has to choose constants to compare it with, and the declarations do not help in choosing the right set. The cause is that the knowledge of which field belongs to which table exists only in the nesting of the types, where running code cannot easily ask for it.

The values themselves make improvised checks risky. ConditionSimpleUniversalFunction on the header is "BOY_SUF", while UniversalFunction on the lines is "BOY_UF". Users is "BOY_USR" and UserSettings is "BOY_USRS", so the second starts with the whole of the first. The table UIDs have the same trait, since "BOY_40_CONFIGLINES" starts with "BOY_40_CONFIG". A test on the beginning of a string, which looks natural with identifiers that share a prefix, accepts the wrong one in both of these cases.

I therefore want a single question on Tables, HasField, which takes the table UID and the field name together. Asking about the field alone would be weaker, because a name that is valid on the lines table would pass for the header as well. With both arguments, a misplaced field is as invalid as a misspelled one. HasField selects the table by its complete UID and hands the field name to a Contains method on that table's Fields struct, so each list of accepted names sits right below the constants it refers to. I keep Contains internal, so that other assemblies see only the question that includes the table.

Two inputs show the difference. Take the header UID "BOY_40_CONFIG" with the field "BOY_UF". Under the present declarations the only available check is a comparison such as name == Tables.ConfigurationLines.Fields.UniversalFunction, which is true and says nothing about the header. With HasField the first argument selects the header's list, "BOY_UF" is not in it, and the answer is false. The same field with "BOY_40_CONFIGLINES" gives true. Now take "BOY_40_CONFIGLINES" with "BOY_NAME": a check that the UID starts with "BOY_40_CONFIG" lets it through as the header, whereas HasField goes to the lines table, which has only "BOY_RES" and "BOY_UF", and returns false.

For the header I use a switch over the constants instead of an array or a set. It needs no static state and no extra namespace, and it brings a useful side effect: case labels must be distinct, so giving two header fields the same stored name stops the build instead of silently making them share a column. The lines table has two names standing next to each other, and there a plain comparison of both is shorter and just as clear.

Reflection over the constants is the obvious alternative, as it would pick up new fields without a second list. I decide against it because the outcome would then depend on every public constant in the struct being a field name, a rule that nobody has written down and that one unrelated helper constant would break. The price of the explicit list is that a new header field has to be entered twice. The summary on the header's Fields struct should say so, since forgetting the second entry makes a legitimate field look unknown.

Invalid input needs no separate branches. A null table UID matches no case and falls to the default, which returns false. A null field name does the same in the header's switch, and in the lines table it equals neither constant. Empty strings behave alike. I prefer false to an exception here, because an unrecognised name is precisely what the caller is asking about, and the caller knows best whether to skip it, report it or stop.

Matching stays exact, including case, so "boy_name" is not accepted for "BOY_NAME". The platform also puts its own prefixes in front of user tables and user fields in the database, and a name in that form, such as "U_BOY_NAME", gives false as well. I considered stripping the prefix, but the constants are declared without it, and accepting two spellings would leave the caller unsure which one it holds. The summary on HasField states the expected form, so a caller with a database column name knows to remove the prefix first.

Some of the comments have to move along. The opening comment says the structs act only as namespaces, which stops being true once one of them answers a question, so it should mention HasField. I also want short remarks on the two easily confused spots, the "BOY_SUF" constant and the lines table's UID, because those are where the next person is most likely to reach for a loose comparison.

For existing code nothing moves. No constant changes its name or value, so the stored tables and fields keep the identifiers they have, and a path like Tables.Configuration.Fields.Name compiles as before. What other code gains is one public method on Tables. Code that reads names from outside still has to start calling it, and where that is worthwhile should be checked separately.

A test should walk over the public constants of each Fields struct and assert that HasField accepts every one for its own table, which also catches a forgotten entry in the header's list. Beside that I would pin "BOY_UF" as false on the header and true on the lines, "BOY_SUF" the other way round, both "BOY_USR" and "BOY_USRS" as true on the header, and "BOY_USRSX" as false. An unknown table UID, null in either position and a lower-case name complete the set, all expected to be false.

@@ -2,7 +2,8 @@
 /*
  * Central string constants for the validation add-on: menu item UIDs, the UDO code, and the table
  * and field names of the configuration header and its lines. The nested structs carry no instance
- * data and act only as namespaces, so callers write paths such as
+ * data and act mainly as namespaces; the one question they answer is Tables.HasField, which tells
+ * whether a table has a field of a given name. Callers write paths such as
  * Tables.Configuration.Fields.Name. MenuItems.Configuration, Udo.Configuration and
  * Tables.Configuration.Uid all hold the same string, so the menu entry, the object and its table
  * share one identifier. Changing one of them alone would break that match.
@@ -49,13 +50,33 @@
 
     public struct Tables
     {
+        /// <summary>
+        /// Tells whether the given table of this add-on has a field of the given name. Both names
+        /// are compared whole and with their case, in the form declared here, without the prefixes
+        /// the platform puts in front of user tables and fields. Any other table, and null for
+        /// either argument, gives false.
+        /// </summary>
+        public static bool HasField(string tableUid, string fieldName)
+        {
+            switch (tableUid)
+            {
+                case Configuration.Uid:
+                    return Configuration.Fields.Contains(fieldName);
+                case ConfigurationLines.Uid:
+                    return ConfigurationLines.Fields.Contains(fieldName);
+                default:
+                    return false;
+            }
+        }
+
         public struct Configuration
         {
             public const string Uid = "BOY_40_CONFIG";
             /// <summary>
             /// Field names of the header table, split by blank lines into three groups: trigger
             /// filters (form, event, item, mode and key), condition parts (type, simple comparison
-            /// pieces and SQL), and descriptive and user-scoping fields.
+            /// pieces and SQL), and descriptive and user-scoping fields. A new name must also be
+            /// listed in Contains below, or HasField does not recognise it.
             /// </summary>
             public struct Fields
             {
@@ -86,6 +107,9 @@
                 public const string ConditionSimpleComparer = "BOY_SCOM";
                 public const string ConditionSimpleValue = "BOY_SVAL";
                 public const string ConditionSimpleValueType = "BOY_STYP";
+                /// <summary>
+                /// One letter away from UniversalFunction, which belongs to the lines table only.
+                /// </summary>
                 public const string ConditionSimpleUniversalFunction = "BOY_SUF";
                 public const string ConditionAdvancedSql = "BOY_ASQL";
 
@@ -96,6 +120,49 @@
                 public const string UserSettings = "BOY_USRS";
                 public const string MenuUid = "BOY_MENU";
                 public const string BubbleEvent = "BOY_BBE";
+
+                /// <summary>
+                /// Case labels must differ, so two fields with the same name do not compile.
+                /// </summary>
+                internal static bool Contains(string fieldName)
+                {
+                    switch (fieldName)
+                    {
+                        case Name:
+                        case Active:
+                        case FormType:
+                        case EventType:
+                        case BeforeAction:
+                        case ActionSuccess:
+                        case ItemChanged:
+                        case InnerEvent:
+                        case ItemUid:
+                        case ColumnUid:
+                        case RowIndex:
+                        case FormMode:
+                        case CharPressed:
+                        case CharPressedModifier:
+                        case ConditionType:
+                        case ConditionNonUniversalFunction:
+                        case ConditionSimpleItemUid:
+                        case ConditionSimpleColumnUid:
+                        case ConditionSimpleComparer:
+                        case ConditionSimpleValue:
+                        case ConditionSimpleValueType:
+                        case ConditionSimpleUniversalFunction:
+                        case ConditionAdvancedSql:
+                        case Comments:
+                        case Category:
+                        case Sort:
+                        case Users:
+                        case UserSettings:
+                        case MenuUid:
+                        case BubbleEvent:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
         /// <summary>
@@ -104,11 +171,19 @@
         /// </summary>
         public struct ConfigurationLines
         {
+            /// <summary>
+            /// Starts with the whole UID of the header table, so compare complete strings only.
+            /// </summary>
             public const string Uid = "BOY_40_CONFIGLINES";
             public struct Fields
             {
                 public const string ConditionResult = "BOY_RES";
                 public const string UniversalFunction = "BOY_UF";
+
+                internal static bool Contains(string fieldName)
+                {
+                    return fieldName == ConditionResult || fieldName == UniversalFunction;
+                }
             }
         }
     }
